The task excludes mount points badly when their paths contain a space, tab, newline or backslash. It builds its list of mount points from the raw second field of each mount table line. The kernel writes those four characters as a backslash and three octal digits, so a disk mounted at "/media/usb disk" is listed as "/media/usb\040disk". Folder scanning never matches that entry and walks straight into the other filesystem. A line with no second field also makes construction fail with an index error. The list should hold the real paths, and odd lines should be ignored.

Every BkupTask fills m_MountPoints from a field initializer. If /proc/mounts exists, it reads every line, splits each on a single space and keeps element 1. Otherwise it uses an empty array. The comment beside the field says parseFolder enters none of these roots. That is how a backup of one tree avoids crossing into other mounted filesystems. The rule only works if the strings in the array are the same paths parseFolder meets when it walks directories.

They are not always the same. The kernel escapes the mount point field in that table so that the space-separated layout stays parseable. A space, tab, newline or backslash in a path is written as a backslash followed by three octal digits: \040, \011, \012 and \134. The present initializer keeps the field exactly as read.

Take the line "/dev/sdb1 /media/usb\040disk vfat rw 0 0". Today it puts the eleven characters "usb\040disk" into the array, backslash and digits included, under /media. The folder on disk is "/media/usb disk", so no comparison can match. The scan then descends into the USB disk, which is what the exclusion was meant to prevent. With the decoding in place, the same line yields "/media/usb disk" and the exclusion applies.

The second weakness is smaller but has the same source. The initializer indexes [1] without checking the length of the split. A line with no space gives a one-element array, and the index throws IndexOutOfRangeException. Because this happens in a field initializer, it escapes from every constructor. That includes the filename constructors, whose catch block exists only to release the index and rethrow. A mount table is normally well formed. Still, one malformed line should not stop a backup from being created. Skipping such a line is the honest reading: it names no mount point to exclude.

I am moving the parsing out of the initializer into a private static readMountPoints. It returns the decoded mount points in table order. The initializer becomes a call to it with the table path. The method has to be static because an instance field initializer cannot touch the instance. A static method that reads only static data is allowed there, so the field keeps its name, type and point of initialisation. Whatever parseFolder does with m_MountPoints is probably unaffected apart from seeing correct strings.

The path itself moves into the constants region as m_MountTableFilename, next to a named index for the mount point field. Static fields are initialised before any instance initializer runs, so the constant is ready when m_MountPoints is built. The naming follows the m_ prefix the existing statics in that region already use. The private helpers use the lower-case first letter the class gives its private methods, such as initialise and impersonate.

The decoding lives in unescapeMountField. It copies characters across. When a backslash is followed by three octal digits, it appends the character with that value and skips four positions. A backslash not followed by three octal digits is copied as it stands. This mirrors how the kernel writes the field, since it only ever emits the full three-digit form. Leaving anything else alone means an unexpected sequence degrades to today's behaviour rather than to a wrong path. Fields with no backslash at all, which is nearly all of them, are returned unchanged without building anything.

Regex.Unescape looks tempting because it also understands octal escapes. But it follows regular-expression rules, not the kernel's. It treats sequences like \d or \s as escapes and throws on some others, so a path whose literal backslash precedes such a letter would come back wrong or raise an exception. A chain of string Replace calls for the four known codes is shorter, but it has an ordering trap. Replacing \134 first turns a literal "\134040" into "\040", which a later pass would decode again. The left-to-right walk decodes each escape exactly once.

I also consider switching to /proc/self/mountinfo, which carries more detail. It uses the same octal escaping for the mount point and has a variable number of fields, so it would add parsing risk and remove none. The only question here is where the mount roots are, and /proc/mounts answers it.

Some behaviour deliberately stays as it is. A missing table still gives an empty array, as the existing File.Exists test did. Reading is still done with File.ReadAllLines, so an unreadable table still throws from construction just as today. I do not want to swallow that. Treating an unreadable table as "no mounts" would silently let a backup wander into every mounted filesystem, which is worse than failing loudly. Lines are still split on a single space only, since the kernel never uses any other separator. Duplicate entries, such as the same path listed twice because of stacked mounts, are kept in order as before; a repeated root in an exclusion list does no harm.

Some edge cases fall out of the bounds check. The condition i + 3 < field.Length means a trailing "\04" or a lone trailing backslash is kept literally instead of reading past the end. "\089" is kept because 8 and 9 are not octal digits. The largest three-digit value, 0777, is 511, which fits in a char. In practice the kernel only emits the four codes above. An empty second field, which happens when a line has two adjacent spaces, is skipped along with short lines. An empty string could never be a folder parseFolder meets.

Nothing outside this class needs to change. The constructors, Stop, SetWindowsIdentity and the delegate types keep their signatures. Callers such as the local backup wrapper, the task classes and the backup set control that builds a size-only BkupTask keep constructing it exactly as now. The only observable differences are two. Mount points containing escaped characters are now excluded during scanning. A malformed table line no longer makes the constructor throw. The comment on m_MountPoints needs mending so it says the roots are decoded, and the new constant's comment records the escaping rule.

A test should pin down the decoding on its own. "/media/usb\040disk" should give "/media/usb disk", "\011" a tab and "\134" a single backslash. "\04" at the end, a lone trailing backslash and "\089" should all come back unchanged. A path with no backslash should come back as the same string. For readMountPoints, a table file written to a temporary path should be used. A line without a space and a line with an empty second field should be skipped, the remaining mount points should come back in file order, and a nonexistent path should give an empty array. The helpers are private, so such a test probably has to reach them through reflection or a test-only build. Whichever is used should still be checked against how this project's tests are set up.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Collections.Generic;
     using LocalCtrl;
     using ZalvoRix;
     using ElvaTor;
@@ -23,6 +24,17 @@
         /// this gives whole percent. Example: 37,500,000 / 1,000,000 = 37.
         /// </summary>
         static long m_MaxPercentageDoneDivisor = m_MaxPercentageDone / 100;
+
+        /// <summary>
+        /// The table of mounted filesystems. Each line holds space-separated fields, the second
+        /// being the mount point. A space, tab, newline or backslash in that field is written as a
+        /// backslash and three octal digits, e.g. a space becomes \040.
+        /// </summary>
+        static readonly string m_MountTableFilename = "/proc/mounts";
+        /// <summary>
+        /// Zero-based index of the mount point among the fields of a mount table line.
+        /// </summary>
+        const int m_MountPointFieldIndex = 1;
 
       //////////////
       #endregion Constants
@@ -99,8 +111,9 @@
         bool m_RunningInService;
         string m_BkupIndexFilename;
         string m_BkupFilesPath;
-        // The roots of this machine's mounts (none where there is no /proc/mounts): parseFolder enters none of them.
-        string[] m_MountPoints = System.IO.File.Exists("/proc/mounts") ? Array.ConvertAll(System.IO.File.ReadAllLines("/proc/mounts"), line => line.Split(' ')[1]) : new string[0];
+        // The roots of this machine's mounts, with the mount table's octal escapes decoded so they
+        // are real paths (none where there is no mount table): parseFolder enters none of them.
+        string[] m_MountPoints = readMountPoints(m_MountTableFilename);
         /// <summary>
         /// Set once any callback throws. After that every signal is suppressed, so Stop and later
         /// failures do not call back into a failing handler.
@@ -379,5 +392,75 @@
             // a large file.
             return AbortRequested;
         }
+
+      //////////////
+      #region Mount points
+      //////////////
+
+        /// <summary>
+        /// Reads the mount points listed in a mount table, decoded and in the order they appear.
+        /// Returns an empty array when the table does not exist. Lines without a non-empty second
+        /// field name no mount point and are skipped.
+        /// </summary>
+        static string[] readMountPoints(string mountTableFilename)
+        {
+            if (!System.IO.File.Exists(mountTableFilename))
+            {
+                return new string[0];
+            }
+
+            List<string> mountPoints = new List<string>();
+            foreach (string line in System.IO.File.ReadAllLines(mountTableFilename))
+            {
+                string[] fields = line.Split(' ');
+                if (fields.Length <= m_MountPointFieldIndex || fields[m_MountPointFieldIndex].Length == 0)
+                {
+                    continue;
+                }
+                mountPoints.Add(unescapeMountField(fields[m_MountPointFieldIndex]));
+            }
+            return mountPoints.ToArray();
+        }
+
+        /// <summary>
+        /// Turns each backslash followed by three octal digits back into the character it stands
+        /// for, so "/media/usb\040disk" becomes "/media/usb disk". A backslash that is not
+        /// followed by three octal digits is kept as it is.
+        /// </summary>
+        static string unescapeMountField(string field)
+        {
+            if (field.IndexOf('\\') < 0)
+            {
+                return field;
+            }
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder(field.Length);
+            int i = 0;
+            while (i < field.Length)
+            {
+                if (field[i] == '\\' && i + 3 < field.Length
+                    && isOctalDigit(field[i + 1]) && isOctalDigit(field[i + 2]) && isOctalDigit(field[i + 3]))
+                {
+                    int code = ((field[i + 1] - '0') * 64) + ((field[i + 2] - '0') * 8) + (field[i + 3] - '0');
+                    result.Append((char)code);
+                    i += 4;
+                }
+                else
+                {
+                    result.Append(field[i]);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
+        static bool isOctalDigit(char c)
+        {
+            return c >= '0' && c <= '7';
+        }
+
+      //////////////
+      #endregion Mount points
+      //////////////
     }
 }
